The scene builder makes many numbered sets of objects (the camera spots, town sounds, labels and tagged images), and their names are meant to sort in the same order as their numbers. That only holds within a range: two-digit names are safe up to 99, unpadded names up to 9. Today a count outside that range is accepted without complaint. Too many members quietly produce names that sort out of order, and a count below one produces an empty set. Such counts should be refused before anything is built, with a message that names the set.

The file builds over twenty numbered sets, and it numbers them in two ways. The camera spots, the town sounds and everything made through Labels use two-digit numbers: camz01, town_sound01, "howto 01". The tagged images use a bare number: ind_price1, howto_img1, img_car1, ip1. The camz comment already gives the reason for the padding: name order has to match number order, and camz10 would sort before camz2 if the numbers were bare. That promise only holds while every number in a set has the same width.

Nothing enforces that today. Labels takes its count as a parameter and formats each number with "D2". For a count of 120 the names run "x 01" to "x 99" and then "x 100", and "x 100" sorts before "x 11", so the set is built but its name order is no longer its number order. A count of 0 or below skips the loop and returns without error, leaving a tag that has no members. The unpadded image loops have the same weakness: they are only safe up to 9, and raising the 8 in the ip loop to 12 would silently put ip10 before ip2. The counts used today are all within range (at most 12 for Labels, at most 8 for the images, 15 and 14 for the padded loops), so the problem is latent, but it sits in a helper written to be called with new counts.

I want one place that turns a stem and a count into the names of a set and refuses a count that would break the ordering. I'll call it Numbered. It takes the stem, the count and whether to pad. It sets the limit to 99 when padded and 9 when not, and it throws ArgumentOutOfRangeException for a count below 1 or above that limit. The message names the set by its trimmed stem and states the allowed range. Because it returns the whole array before the caller makes a single object, a bad count leaves no half-built set behind. That matters because the sets are reached later by tag and by name, and a partial set would be harder to notice than an exception at build time.

I could have checked the count only inside Labels, since that is the one helper that takes a count from its caller. That would leave the four unpadded image loops as copies of the same bare-number pattern with no limit at all. Those four loops have the same shape: a tag, a name made of the tag and a bare number, and an Image component. So I'll fold them into a small Images(tag, count) helper that draws its names from Numbered with padding off. The town sound loop and the camera spots use the padded form and are rewritten to draw their names from Numbered as well. Every numbered set except the selection buttons then goes through the same check.

The camera spots need their loop index for position and rotation, so I keep the for loop. I take the names from an array and run the loop to spots.Length. With 15 names, i still runs from 1 to 15, the positions still go from (206, 8, 164) to (290, 8, 220), and the camz comment stays true as written. The names come out as camz01 to camz15, exactly as now.

Labels keeps its signature and its naming. The owner prefix is still the parent's name plus a space, or nothing without a parent, and the stem passed on is owner + tag + " ". Labels("Sol1", 10, p) with p named Sol still gives "Sol Sol1 01" to "Sol Sol1 10", and Labels("5wnd_txt", 5, null) still gives "5wnd_txt 01" to "5wnd_txt 05". The comment inside Labels gets one more sentence saying that the count is checked before any label exists.

For every call in the file, the objects, names, tags, components and creation order stay the same. The images come out as ind_price1 to ind_price8, howto_img1 to howto_img8, img_car1 to img_car4 and ip1 to ip8, each tagged with its stem and carrying an Image. The town sounds come out as town_sound01 to town_sound14 with an AudioSource. The only difference a caller can observe is the new exception for counts out of range, and no current call reaches it. Register and the scene names it passes are untouched, so Program's startup call behaves as before.

On edge cases: exactly 99 padded members or 9 unpadded members are allowed, and 100 or 10 are refused. A count of 1 gives a single name, "01" or "1". Negative counts are refused along with zero. The check uses nameof(count) as the parameter name and passes the bad value, so the exception states the value as well as the range. Numbered uses Enumerable.Range and Select, and System.Linq is already imported, so no new import is needed.

A test should pin down several things. Building "test1" must still produce the same names for each set, for example camz01 to camz15, "howto 01" to "howto 08" and ip1 to ip8. Labels with a count of 100, or with 0, must throw ArgumentOutOfRangeException and create no object whose name starts with its stem. Images with a count of 10 must throw. The boundary counts 99 padded and 9 unpadded must build complete sets whose name order matches number order.

@@ -41,11 +41,12 @@
         new GameObject("target");
         // The camera's views, read in name order: price, mark, nir, proiz1, invest, indus, pers,
         // storage, then the seven competitors.
-        for (int i = 1; i <= 15; i++)
+        string[] spots = Numbered("camz", 15, true);
+        for (int i = 1; i <= spots.Length; i++)
         {
             // The two-digit numbers keep name order equal to number order (camz01 … camz15);
             // unpadded, camz10 would sort before camz2.
-            GameObject spot = new GameObject("camz" + i.ToString("D2")) { tag = "camz" };
+            GameObject spot = new GameObject(spots[i - 1]) { tag = "camz" };
             // The spots step outward and turn: i = 1 stands at (206, 8, 164) facing yaw 174, and i
             // = 15 stands at (290, 8, 220) facing yaw 90.
             spot.transform.position = new Vector3(200 + 6 * i, 8, 160 + 4 * i);
@@ -67,7 +68,7 @@
         Place<HUDFPS>("HUDFPS");
         Place<audioplay>("audioplay");
         Place<SwarmCenter>("SwarmCenter").speed = 10;
-        for (int i = 1; i <= 14; i++) Tagged("town_sound", "town_sound" + i.ToString("D2"), null).AddComponent<AudioSource>();
+        foreach (string n in Numbered("town_sound", 14, true)) Tagged("town_sound", n, null).AddComponent<AudioSource>();
 
         // The scrollbars whose OnValueChanged the scene wires to UI's handlers.
         Wire("PriceScrollbar", ui.PriceScrollCh);
@@ -86,14 +87,14 @@
         // With no parent the names carry no prefix, giving "5wnd_txt 01" to "5wnd_txt 05".
         Labels("5wnd_txt", 5, null);
         foreach (string t in new[] { "ind_col", "ind_txt", "ind_dolya" }) Labels(t, 8, null);
-        for (int i = 1; i <= 8; i++) Tagged("ind_price", "ind_price" + i, null).AddComponent<Image>();
+        Images("ind_price", 8);
         Labels("Chp1", 12, ui.Chp); Labels("Chp2", 12, ui.Chp);
         Labels("SvSr1", 12, ui.SvSr); Labels("SvSr2", 12, ui.SvSr); Labels("SvSr3", 12, ui.SvSr);
         Labels("Sol1", 10, ui.Sol); Labels("Sol2", 10, ui.Sol);
         Labels("howto", 8, null);
-        for (int i = 1; i <= 8; i++) Tagged("howto_img", "howto_img" + i, null).AddComponent<Image>();
-        for (int i = 1; i <= 4; i++) Tagged("img_car", "img_car" + i, null).AddComponent<Image>();
-        for (int i = 1; i <= 8; i++) Tagged("ip", "ip" + i, null).AddComponent<Image>();
+        Images("howto_img", 8);
+        Images("img_car", 4);
+        Images("ip", 8);
         // All three sets share the tag "shop"; only the parent's name in front keeps their names
         // apart (for example "shop1 shop 01" and "shop2 shop 01").
         Labels("shop", 4, sh.shop1); Labels("shop", 6, sh.shop2); Labels("shop", 8, sh.shop3);
@@ -169,9 +170,32 @@
     static void Labels(string tag, int count, GameObject parent)
     {
         // The parent's name goes in front: Labels("Sol1", 10, p) with p named Sol gives "Sol Sol1
-        // 01" to "Sol Sol1 10".
+        // 01" to "Sol Sol1 10". The count is checked before any label exists.
         string owner = parent == null ? string.Empty : parent.name + " ";
-        for (int i = 1; i <= count; i++) Label(tag, owner + tag + " " + i.ToString("D2"), parent);
+        foreach (string n in Numbered(owner + tag + " ", count, true)) Label(tag, n, parent);
+    }
+
+    /// <summary>
+    /// Images tagged and named after the tag with an unpadded number, for example ip1 to ip8.
+    /// </summary>
+    static void Images(string tag, int count)
+    {
+        foreach (string n in Numbered(tag, count, false)) Tagged(tag, n, null).AddComponent<Image>();
+    }
+
+    /// <summary>
+    /// The names of a numbered set, stem followed by 1 to count, checked before any object is
+    /// made so that a bad count builds nothing. Name order equals number order only while all
+    /// numbers have one width: two digits reach 99, a bare digit reaches 9 (ip10 would sort
+    /// before ip2). A count below 1 would leave the set's tag with no members.
+    /// </summary>
+    static string[] Numbered(string stem, int count, bool padded)
+    {
+        int max = padded ? 99 : 9;
+        if (count < 1 || count > max)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "The set " + stem.Trim() + " needs 1 to " + max + " members so that its name order stays its number order.");
+        return Enumerable.Range(1, count).Select(i => stem + (padded ? i.ToString("D2") : i.ToString())).ToArray();
     }
 
     static void Wire(string name, Action handler)
